The showdown-complete window always runs its five-second countdown, even when the player presses its exit button. Pressing exit calls leaveBattle, but the countdown keeps going and calls leaveBattle a second time when it ends. The listener added to the button is also never taken off, so it can pile up across showdowns. On top of that, the countdown follows the game clock, so a slowed or stopped battle clock holds it.

The exit button should end the countdown and leave at once. Leaving should happen exactly once, and the countdown should keep real time.

Today, when the last stage of a showdown is cleared, OnStageCleared sets isCleared and records the clear date. showGameOver then hides the normal game-over window and runs showComplete. That coroutine adds leaveBattle as a listener on the exit button of bind.ShowdownCompleteUI, shows the window, plays the effect and sound, and counts down from completeCountdown (5). For each number it writes left into CountdownTxt and yields a WaitForSeconds(1f). When the loop ends it calls leaveBattle.

The button and the countdown do not know about each other. If the player presses exit on, say, "3", leaveBattle runs from the listener. The coroutine still sits in its wait, then writes "2" and "1", and calls leaveBattle again. Whether that second call does harm depends on what leaveBattle and run do once the page is being left. That code lives in BattlePage and still has to be checked. The page should not depend on that in any case. Leaving a battle is a page transition, and it should be asked for once.

The listener is the second weakness. bind is probably the scene's shared binding object, so the same UIShowdownComplete, and the same ExitButton, is reused every time a ShowdownPage is built. The lobby creates a fresh ShowdownPage per showdown, so the button collects one more leaveBattle from every page that ever finished a showdown. Nothing removes them. After the second cleared showdown in a session, one press would call leaveBattle on the current page and also on a page that is already gone.

The third point is the clock. WaitForSeconds counts scaled time. If anything in the battle slows or freezes Time.timeScale around the end of a fight, the countdown slows or freezes with it, and the "back to the lobby" promise in the window does not hold. The window is plain UI after the fight, so real time is the right clock for it.

I want one entry point for leaving the complete window, and both the button and the end of the countdown go through it. I'll call it leaveComplete. It checks a new isLeavingComplete flag and returns at once if it is already set. Otherwise it sets the flag, removes itself from the button's onClick, and calls leaveBattle. UnityEvent.RemoveListener matches delegates by target and method, so passing the method group of this instance removes exactly the listener this page added and nothing from other pages. showComplete adds leaveComplete instead of leaveBattle. The loop's end calls leaveComplete too, so a press followed by a natural end of the countdown still leaves only once.

I could keep WaitForSeconds and only rely on the guard. The countdown would then run on after the press, update the text on a window that is being left, and still wait on scaled time. I'd rather the countdown stop the moment the player leaves.

So each second becomes a short wait on Time.realtimeSinceStartup. The coroutine yields a frame at a time until one real second has passed, and stops with yield break as soon as isLeavingComplete is set. WaitForSecondsRealtime would fix the clock, but it cannot be cut short, so the text could still tick once after the press. Polling once per frame costs nothing here: the window is up for five seconds at most.

The flag is reset to false in showGameOver right before run(showComplete()), inside the isCleared branch. That is the one place the window opens, so the flag starts clean for it. A page that never clears its showdown never touches the flag, the button or the countdown, and its path through showGameOver stays as it is: the base window and nothing more. The fields stay private, and no name that the lobby or the tests use changes. The lobby still builds the page with new ShowdownPage(App), and the tests still see a ShowdownPage as the current page.

Two examples. A player clears stage 110 of the showdown that starts at 101 and presses exit while "4" shows. Today leaveBattle runs on the press, the text still goes to "3", "2", "1", and leaveBattle runs again about four seconds later. With the change, the press calls leaveComplete once, the listener is removed, and the coroutine sees the flag on its next frame and ends with "4" still in the text. In the second example the player leaves the countdown alone. The text goes 5, 4, 3, 2, 1 on real seconds, and then leaveComplete calls leaveBattle once, as leaveBattle alone did before. The only difference is that the listener is gone afterwards.

The class summary says the window "counts down back to the lobby". I'll extend it so it also says the exit button leaves at once, and I'll give showComplete a short comment on the real-time countdown and the single leave. A test should pin down two things. First, pressing the exit button during the countdown leaves the battle exactly once, and the countdown text stops changing. Second, after two cleared showdowns in one session, the button holds no listener from the first page. A slower case would check that the countdown still ends with Time.timeScale set to 0.

@@ -6,7 +6,8 @@
 /// GameData.RequestStartShowdownStage.
 /// A showdown is the block of ten stages from its start stage (101, 111 … 191), on the showdown
 /// map. Clearing its last stage records the clear date, which keeps it closed until the showdown
-/// opens again, and shows the showdown-complete window, which counts down back to the lobby.
+/// opens again, and shows the showdown-complete window, which counts down back to the lobby in
+/// real time. Its exit button ends the countdown and leaves at once; the battle is left only once.
 /// </summary>
 public class ShowdownPage : BattlePage
 {
@@ -15,6 +16,7 @@
 
 	private StageElements stageElements;
 	private bool isCleared;
+	private bool isLeavingComplete;
 
 	public ShowdownPage(App app) : base(app)
 	{
@@ -70,22 +72,51 @@
 		if (isCleared)
 		{
 			bind.GameOverUI.gameObject.SetActive(false);
+			isLeavingComplete = false;
 			run(showComplete());
 		}
 	}
 
+	/// <summary>
+	/// Counts down on real time, so a slowed or stopped battle clock does not hold the window.
+	/// The exit button and the end of the countdown both leave through leaveComplete, which
+	/// leaves the battle once and stops the countdown.
+	/// </summary>
 	IEnumerator showComplete()
 	{
 		UIShowdownComplete ui = bind.ShowdownCompleteUI;
-		ui.ExitButton.onClick.AddListener(leaveBattle);
+		ui.ExitButton.onClick.AddListener(leaveComplete);
 		ui.gameObject.SetActive(true);
 		ui.UIFX.Play();
 		App.Sound.Fx.Play(eSFXType.UI, "UI_BossClear");
 		for (int left = completeCountdown; left > 0; left--)
 		{
 			ui.CountdownTxt.text = left.ToString();
-			yield return new WaitForSeconds(1f);
+			float until = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < until)
+			{
+				if (isLeavingComplete)
+				{
+					yield break;
+				}
+				yield return null;
+			}
 		}
+		leaveComplete();
+	}
+
+	/// <summary>
+	/// Leaves the showdown-complete window once, whether from its exit button or the countdown,
+	/// and takes this page's listener off the button so it does not outlive the page.
+	/// </summary>
+	void leaveComplete()
+	{
+		if (isLeavingComplete)
+		{
+			return;
+		}
+		isLeavingComplete = true;
+		bind.ShowdownCompleteUI.ExitButton.onClick.RemoveListener(leaveComplete);
 		leaveBattle();
 	}
 }
